A rank-bonus row can only be read one pair at a time, so anyone who wants to know how much of a given bonus it awards must check all five pairs by hand. Let callers ask the row for the total of one bonus id, counting repeated ids.

The row holds five bonus id/number pairs, and each id and each number is exposed only as its own property. There is no way to ask the row how much of one bonus it gives. A caller has to compare five ids and add up the matching numbers, and the easy mistake is to stop at the first match. Nothing here says that an id may stand in only one pair, so stopping early can undercount. Take a row with ids 101, 102, 101, 0, 0 and numbers 10, 5, 20, 0, 0. Today a caller who stops at BonusId1 gets 10 for bonus 101, although the row awards 30.

I put the question on the row itself as GetBonusTotal, which takes a bonus id and returns the sum over every matching pair. For the row above it gives 30 for 101, 5 for 102 and 0 for 999. Returning a list of pairs would leave the matching and adding to each caller, so it would not remove the mistake. Keeping a precomputed total is no use either, because the answer depends on the id that is asked for.

The columns load lazily, so the method has to call Initialize before it touches the fields, just as the getters do. After that it can read the fields directly. If it is the first thing called on a row, it triggers the load; on a loaded row, the m_Initialized guard makes that call return at once. An id that no pair carries gives 0, so the caller needs no separate check. Unused pairs probably hold 0 for both id and number, in which case asking for id 0 also gives 0, but I leave that id without special treatment because the data decides it.

The header comment describes how reads trigger loading, so it should mention the new method too. A test should pin down the repeated id, a match in the fifth pair only, an absent id, and a call on a fresh row before any property is read. I still have to check that RankBonusConfig has no member of the same name.

@@ -2,6 +2,7 @@
  * Holds one row of rank-bonus data: a group, a Max and a Min, and five bonus id/number pairs, each
  * exposed as a property over a protected field. Every getter calls Initialize before it returns,
  * so the row's columns are pulled in through QueryInt on first read rather than at construction.
+ * GetBonusTotal loads the row in the same way, then sums the pairs that carry one bonus id.
  * Initialize fills all thirteen fields in one pass and then hands on to the base class. Once
  * m_Initialized is true, it returns false without querying again.
  */
@@ -193,6 +194,22 @@
 		}
 
 		
+		/// <summary>
+		/// Total number this row awards of one bonus id. All five pairs are summed, since the same id
+		/// may stand in more than one of them. Returns 0 when no pair carries the id.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			Initialize();
+			int total = 0;
+			if (m_BonusId1 == bonusId) total += m_BonusNum1;
+			if (m_BonusId2 == bonusId) total += m_BonusNum2;
+			if (m_BonusId3 == bonusId) total += m_BonusNum3;
+			if (m_BonusId4 == bonusId) total += m_BonusNum4;
+			if (m_BonusId5 == bonusId) total += m_BonusNum5;
+			return total;
+		}
+
 		public override bool Initialize()
 		{
 			// Guards against reloading once m_Initialized is true. Example: reading BonusNum3
